The live subtitle settings page handles failures badly when they come late or from the setup wizard. If the wizard breaks with an error, the page says nothing about it. A model fetch that was already cancelled can still announce a failure and open a prompt. A test or fetch started before a settings change can report on settings that are gone. A wizard error should be shown to the user as a failed setup, cancelled work should stay silent however it ends, and changing any setting should end a running test or model fetch, so every message matches the current settings.

I start from who gets to hear about a failure on this page. There are three long-running pieces of work, the connection test, the model fetch and the wizard, and each has its own cancellation source. The weak spots are all about a failure that reaches the wrong moment or reaches nobody, so I treat them as one problem.

The wizard is the plainest case. RunWizard awaits wizard.RunAsync(Live) with nothing around it. If that call throws, the method ends there and the exception goes into the returned Task. The row action that starts the wizard probably does not look at that Task, so the user sees the wizard stop and gets no reason. The only endings handled after the await are a null draft and a cancelled token, and an exception is neither of them.

The model fetch does have handlers, but the first is too narrow. It returns quietly only for an OperationCanceledException while the token is cancelled. Cancelling a request that is halfway through can also end in a network or stream error, and a request can fail by itself just before the cancellation lands. Either one falls through to the general handler, which raises the live_models_failed toast and then opens AskText. By then the user may have left the page or started another fetch, so a prompt opens that nobody asked for.

The third spot is UpdateLive. It stores the change, sets _testResult to an empty string because the old outcome is stale, and renders. It leaves the running test and fetch alone. A test in flight still holds the configuration it began with, its token is not cancelled, so it passes the check near the end of TestLive and its old verdict is reported after all. A pending fetch is similar: it keeps the vendor and onModel callback it was given, so a name typed into its failure prompt could probably end up stored next to a different vendor.

For the fetch I put the decision on the token and not on the exception type. Once cts is cancelled, no exception from that call interests the user, so the filter becomes a plain Exception with the same condition. The alternative is to list HttpRequestException, IOException and so on, but that list depends on how the client fails inside and would need care forever. The general handler keeps its toast and its prompt for a fetch that is still current; I only spread it over several lines so the two outcomes are easy to tell apart.

For stale settings I cancel _test and _models inside UpdateLive, right after the store call. Comparing the configuration before and after in each method would also work, but it would need the same comparison in two places, while the cancellation checks already exist. The cost is that a change unrelated to models also drops a pending fetch. I accept that, since the user has moved on and can open the model row again. Cancelling after the store call means that a failed store does not kill work that is still valid.

The wizard gets the same pair of handlers. With a cancelled token it returns silently, because a newer wizard or a closed page has taken over. Otherwise it awaits ShowWizardResult with the text from SettingsText.LiveError and false, so the failure appears in a dialog and not in a passing toast. A timeout that surfaces as an OperationCanceledException without our token being cancelled goes to the dialog too, which is right, because to the user it is a failure. No draft exists at that point, so nothing from the broken run is stored.

Take a fetch that is cancelled and then throws an HttpRequestException. Under the present lines the first handler does not match, the second does, and the user gets an error toast and a text prompt. Under the new lines the first handler matches and nothing appears. If the same exception comes while cts is not cancelled, both versions show the toast and the prompt. For the wizard, an InvalidOperationException from RunAsync produces no message today and a failure dialog afterwards.

Cancelling from UpdateLive has a few consequences to check. A model picked from a finished fetch probably goes through onModel back into UpdateLive and cancels its own source, which is harmless because that fetch is over. A wizard draft that is stored this way stops an older test before the wizard's own test starts. If a setting changes while that last test runs, its closing report no longer appears, and I think that is correct, since it would describe the earlier setup. The wizard's own source stays untouched by settings changes.

Tests should pin down four things: a cancelled fetch that ends in a non-cancellation exception shows neither toast nor prompt; a current fetch with the same exception still shows both; a settings change during a test leaves the result empty after the test finishes; and a throwing wizard shows one failure dialog, or none when its token is cancelled. The comments at the top of the class file and at the check in TestLive need to mention settings changes as a further reason for cancellation.

@@ -6,7 +6,9 @@
  * silence, plus a sample sentence in two-step mode, along the configured path and reports stage
  * timings. The setup wizard replaces the settings wholesale and then runs that test. Starting a
  * model fetch, test or wizard cancels the previous one of its kind, and closing the page cancels
- * all three.
+ * all three. A settings change cancels a running model fetch and test, since both work with the
+ * settings they started from. Cancelled work stays silent even when it ends in an error; an error
+ * in a wizard that is still current is shown as a failed setup.
  */
 using System.Diagnostics;
 using System.Windows.Controls;
@@ -63,6 +65,11 @@
     void UpdateLive(Func<LiveSubtitleSettings, LiveSubtitleSettings> transform)
     {
         Services.LiveSettings.Update(transform);
+        // A running test or model fetch still works with the settings it started from, so neither
+        // its result nor its failure may be reported against the new ones. The wizard is left
+        // alone: its draft replaces the settings as a whole.
+        _test?.Cancel();
+        _models?.Cancel();
         // Any settings change makes the previous test outcome stale, so it is cleared before the
         // rows are rebuilt.
         _testResult = "";
@@ -223,8 +230,16 @@
         Opener.Window.Toast(Loc.Get("live_models_loading"), false);
         IReadOnlyList<string> models;
         try { models = await _ai.ModelsAsync(vendor, serverUrl, key, use, cts.Token); }
-        catch (OperationCanceledException) when (cts.IsCancellationRequested) { return; }
-        catch (Exception e) { Opener.Window.Toast(Loc.Format("live_models_failed", SettingsText.LiveError(e)), true); await AskText(title, model, @default, false, onModel); return; }
+        // A cancelled fetch may also end in a network error, so the token decides here and not the
+        // exception type. Nobody is waiting for this list any more: no toast and no prompt.
+        catch (Exception) when (cts.IsCancellationRequested) { return; }
+        catch (Exception e)
+        {
+            // The fetch is still wanted, so say why there is no list and let the model be typed in.
+            Opener.Window.Toast(Loc.Format("live_models_failed", SettingsText.LiveError(e)), true);
+            await AskText(title, model, @default, false, onModel);
+            return;
+        }
         if (cts.IsCancellationRequested) { return; }
 
         var choices = new List<string> { "" }; // empty model - ask the server's default
@@ -307,8 +322,10 @@
         }
         catch (OperationCanceledException) when (cts.IsCancellationRequested) { return; }
 
-        // A newer test or a page close may have cancelled this run during the awaits; its result
-        // is dropped so it can't overwrite the newer one.
+        // A newer test, a settings change or a page close may have cancelled this run during the
+        // awaits. Its result, good or bad, is dropped so it can't overwrite the newer one or be
+        // taken for a verdict on settings it never tried. This holds for the wizard's test too,
+        // whose closing dialog is then left out.
         if (cts.IsCancellationRequested)
         {
             return;
@@ -350,7 +367,18 @@
         _wizard?.Cancel();
         var cts = _wizard = new CancellationTokenSource();
         var wizard = new AiSetupWizard(_ai, cts.Token);
-        LiveSubtitleSettings? draft = await wizard.RunAsync(Live);
+        LiveSubtitleSettings? draft;
+        try { draft = await wizard.RunAsync(Live); }
+        // Replaced by a newer wizard or closed with the page: whatever went wrong no longer matters.
+        catch (Exception) when (cts.IsCancellationRequested) { return; }
+        catch (Exception e)
+        {
+            // There is no draft yet, so the stored settings stay as they were. The walkthrough has
+            // stopped halfway, which needs a dialog with the reason rather than a passing toast.
+            await ShowWizardResult(SettingsText.LiveError(e), false);
+            return;
+        }
+
         // A null draft means the wizard was abandoned; a cancelled token means a newer wizard
         // started or the page closed.
         if (draft is null || cts.IsCancellationRequested) { return; }
